When a user opens the list of saved configurations for a category, the entries are sorted only by creation date, newest first. The configuration currently in use can therefore sit anywhere, and an old one that is still active ends up at the bottom of a long list. We want the entry in use to appear first each time the list is loaded, in all six categories, with the remaining entries still newest first. If the setting in use has no saved entry, the order should stay as it is today. Enabling an entry should not rearrange the list already on screen.

ReadConfigurationAsync loads one category's saved entries, appends them to ConfigurationSettings and then sorts that list with a single key, CreatedAt descending. Nothing in that sort knows which entry is active. The file's opening comment says EnableConfiguration stores the matched entry as the current setting, so the information exists, but the listing never consults it. The creation date says when something was saved, not whether the machine is running on it now.

The need is clearest for settings that live long. A vehicle or an implement is probably saved once and used for seasons, while newer experiments pile up above it. The entry the user most wants to check or compare against then drifts downward with every save. Putting it first answers the question "what am I using?" before any scrolling.

A concrete case: entries A, B and C were created on 1, 10 and 20 March, and A is in use. The present sort looks at CreatedAt alone and gives C, B, A. With an extra leading key that is true only for the entry in use, A sorts first because true ranks above false in a descending order, and the other two fall back to their dates. The result is A, C, B.

The second case is a current setting with no saved counterpart, say one whose Id is "x9" while the list holds only A, B and C. The lookup then yields null, the leading key is false for every entry, and the date decides alone. The order is C, B, A, exactly what the present line produces. The same holds when the current setting is missing or has an empty Id, because I stop before searching in that situation.

I want the match to be by Id, since the load probably creates fresh objects and the current setting held from earlier is then not the same instance as anything in the new list. EnableConfiguration already identifies entries by Id, so this adds no new notion of identity. When Ids repeat, I take the first match, which is also what EnableConfiguration does.

Once the entry is found in the category's own list, I compare by reference in the sort. The objects placed in ConfigurationSettings are the very ones in that list, so the reference is exact. It also means the sort relies only on CreatedAt from the shared element type, as it does today, and not on Id being declared there as well. The lookup happens in the typed lists, where Id is already used.

Reference comparison has a further benefit. The load appends to whatever ConfigurationSettings already holds, so a copy from an earlier load could still be around. Comparing by Id inside the sort would lift both copies to the top. Comparing by reference lifts only the freshly loaded one, so at most one distinct object gets the preferred position.

Stability matters for ties. The existing comment points out that entries with equal CreatedAt keep their load order because the sort is stable. ThenByDescending keeps that property, so two entries saved at the same instant still come out in load order, provided neither is the one in use. The comment above the sort has to be rewritten, though, because it describes a purely chronological order.

There is a timing point in ReadConfigurationAsync. The switch runs on CurrentConfigurationType, and each case awaits its load. If the user moves to another category while the load is pending, reading the property again afterwards could search a different category from the one just loaded. I therefore take the category into a local before the switch and use it for both the load and the lookup. The switch evaluates the same value it would have read anyway, so loading itself does not change.

I considered finding the active entry inside each case of the loading switch, next to where the entries are copied. That would put the same condition into six lambdas and mix two concerns in code that is currently simple. Two small private methods read better: one answers which Id is in use for a category, the other finds the loaded entry with that Id. Both cover the same six categories as the loading switch and return null for anything else.

Another possibility is to leave the order alone and scroll to the active entry. That would show it on opening, but the user would land in the middle of the list with newer entries hidden above. A fixed first place is easier to learn and needs no call on the view. A badge would probably belong in the adapter's row layout, so it is a separate question.

I deliberately leave the list on screen alone when an entry is enabled. Rows that jump right after a tap are disorienting, and calling code may still hold a row position at that moment. The new order shows up the next time the list is loaded, and I say so in the summary of EnableConfiguration so that nobody takes it for an oversight. Neither method's signature changes, so existing calls go on compiling as they are.

One assumption still has to be checked: that the current setting keeps its Id when it is restored after an app restart, not only when it has just been enabled. If some category restores without an Id, its list simply falls back to date order until an entry is enabled again. That is a mild failure, but it would make the feature look unreliable, so it is worth trying on a device for each category.

Tests should pin down the order and not the helpers. The useful cases are an old entry in use coming first with the rest by date, an unknown or empty Id leaving the date order untouched, the newest entry being in use and changing nothing, and equal creation dates keeping load order. Running the first case once per category matters most, because a mix-up between two categories in the lookup would compile without complaint and merely leave the list sorted by date.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved configurations of the category held in CurrentConfigurationType, and lets the
  * user make one of them the current setting. ReadConfigurationAsync awaits the category's load for
- * the current session ids, appends the results to ConfigurationSettings, sorts them newest first
- * and binds the recycler view adapter on the UI thread while a progress bar is shown.
+ * the current session ids, appends the results to ConfigurationSettings, puts the entry in use
+ * first and the others after it newest first, and binds the recycler view adapter on the UI
+ * thread while a progress bar is shown.
  * EnableConfiguration takes an entry Id, looks it up in the same category's list in
  * NaviService.NaviSettings and stores the match as the current setting. It then writes that
  * setting to preferences and does category-specific follow-up work: device sends for GNSS, a flag
@@ -39,14 +40,21 @@
 
 		/// <summary>
 		/// 環境設定を読み込む処理
+		/// 
+		/// 　・使用中の環境設定を一覧の先頭に表示する
+		/// 　・残りの環境設定は作成日時の新しい順に表示する
 		/// </summary>
 		private async Task ReadConfigurationAsync()
 		{
 			// formで表示するコントロール（プログレスバーを表示）
 			SetProgressBarVisivility(ViewStates.Visible);
 
+			// The loads below are awaited, and CurrentConfigurationType could change meanwhile. The
+			// category is fixed here so that the entry in use is searched in the category loaded.
+			var configurationType = CurrentConfigurationType;
+
 			// 読み込み
-			switch (CurrentConfigurationType)
+			switch (configurationType)
 			{
 				// Each case awaits its load before reading the loaded list, so the copy sees the
 				// refreshed contents. Entries are appended to whatever ConfigurationSettings
@@ -83,10 +91,17 @@
 					break;
 			}
 
-			// ToList replaces ConfigurationSettings with a new list. The sort puts an entry
-			// created later ahead of one created earlier, and because OrderByDescending is stable,
+			// 使用中の環境設定を取得（保存済みの一覧にない場合はnull）
+			var entryInUse = FindEntryInUse(configurationType);
+
+			// ToList replaces ConfigurationSettings with a new list. In a descending sort true
+			// comes before false, so the entry in use is placed first. Among the others an entry
+			// created later is ahead of one created earlier, and because the sort is stable,
 			// entries with equal CreatedAt keep their load order.
-			ConfigurationSettings = ConfigurationSettings.OrderByDescending(setting => setting.CreatedAt).ToList();
+			ConfigurationSettings = ConfigurationSettings
+				.OrderByDescending(setting => ReferenceEquals(setting, entryInUse))
+				.ThenByDescending(setting => setting.CreatedAt)
+				.ToList();
 
 			SetProgressBarVisivility(ViewStates.Gone);
 
@@ -106,6 +121,8 @@
 		/// <summary>
 		/// [メソッド]
 		/// リソースにある環境設定の値を有効化する処理
+		/// 
+		/// 　・表示中の一覧の並び順は変えない（次に一覧を読み込んだときに先頭に表示される）
 		/// </summary>
 		/// <param name="key">環境設定のキー</param>
 		private async void EnableConfiguration(string key)
@@ -263,5 +280,68 @@
 			// Bluetoothが無効ならオンにさせる
 			NaviFormActivity.RequestEnableBluetooth();
 		}
+
+		/// <summary>
+		/// 使用中の環境設定に対応する保存済みの環境設定を取得する処理
+		/// </summary>
+		/// <param name="configurationType">環境設定の種類</param>
+		/// <returns>保存済みの環境設定（一覧にない場合はnull）</returns>
+		private object FindEntryInUse(ConfigurationTypeEnum configurationType)
+		{
+			var id = GetIdInUse(configurationType);
+
+			// Without an Id the setting in use cannot be matched to any saved entry.
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			switch (configurationType)
+			{
+				// The returned object is the one held in the category's list, so it can be compared
+				// by reference with the entries copied from there. The earliest entry is taken when
+				// Ids repeat, as in EnableConfiguration.
+				case ConfigurationTypeEnum.Gnss:
+					return NaviService.NaviSettings.GnssSettings.FirstOrDefault(item => item.Id == id);
+				case ConfigurationTypeEnum.GnssCorrection:
+					return NaviService.NaviSettings.GnssCorrectionSettings.FirstOrDefault(item => item.Id == id);
+				case ConfigurationTypeEnum.Imu:
+					return NaviService.NaviSettings.ImuSettings.FirstOrDefault(item => item.Id == id);
+				case ConfigurationTypeEnum.Vehicle:
+					return NaviService.NaviSettings.VehicleSettings.FirstOrDefault(item => item.Id == id);
+				case ConfigurationTypeEnum.AutoSteer:
+					return NaviService.NaviSettings.AutoSteerSettings.FirstOrDefault(item => item.Id == id);
+				case ConfigurationTypeEnum.Implement:
+					return NaviService.NaviSettings.ImplementSettings.FirstOrDefault(item => item.Id == id);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 使用中の環境設定のIdを取得する処理
+		/// </summary>
+		/// <param name="configurationType">環境設定の種類</param>
+		/// <returns>使用中の環境設定のId（ない場合はnull）</returns>
+		private string GetIdInUse(ConfigurationTypeEnum configurationType)
+		{
+			switch (configurationType)
+			{
+				case ConfigurationTypeEnum.Gnss:
+					return NaviService.NaviSettings.CurrentGnssSetting?.Id;
+				case ConfigurationTypeEnum.GnssCorrection:
+					return NaviService.NaviSettings.CurrentGnssCorrectionSetting?.Id;
+				case ConfigurationTypeEnum.Imu:
+					return NaviService.NaviSettings.CurrentImuSetting?.Id;
+				case ConfigurationTypeEnum.Vehicle:
+					return NaviService.NaviSettings.CurrentVehicleSetting?.Id;
+				case ConfigurationTypeEnum.AutoSteer:
+					return NaviService.NaviSettings.CurrentAutoSteerSetting?.Id;
+				case ConfigurationTypeEnum.Implement:
+					return NaviService.NaviSettings.CurrentImplementSetting?.Id;
+				default:
+					return null;
+			}
+		}
 	}
 }
